Fields of a row can be read and set by column name, but name handling is incomplete and depends on the machine. Matching follows the culture of the running thread, so under Turkish settings "ID" and "id" are different columns: a read gives null and a set adds a second field. Name matching should be the same everywhere, still ignoring case. It should also be possible to ask directly whether a name is present and where, to remove a column by name, and to replace or insert a field at a position. Existing calls and the serialized form must stay as they are.

The collection promises access by position or by column name, with names compared without regard to case. The comparison behind that promise is string.Compare with the ignore-case flag and no culture, which means it uses the culture of the current thread. That is a reasonable choice for text shown to a user, but a column name is an identifier, and its identity should not change with the regional settings of the machine that happens to handle the row.

The Turkish culture is the clearest case. There the capital of "i" is a dotted letter, so "ID" and "id" do not compare as equal even when case is ignored. Suppose a collection holds one field named "ID" with the value 7. Under the present lines on a Turkish thread, GetField("id") runs through the loop, finds nothing and returns null, so the string indexer returns null too. Assigning 8 through "id" goes into the branch for an unknown name, and the collection then holds both "ID" with 7 and "id" with 8. With the comparison tied to the invariant culture, the same lookup finds the field, the read gives 7, and the assignment changes that one field to 8.

I considered an ordinal comparison that ignores case, which is the usual advice for identifiers. It is stricter than what runs today, though: linguistic comparison can treat certain different character sequences as equal, and a lookup that relies on this would stop matching on every machine. The invariant culture keeps the same kind of comparison and removes only the dependency on the thread, so it is the smaller step. Some results still change: a pair of names that is equal only through the special rules of one culture, such as the Turkish dotless letter and a capital "I", no longer matches there. That follows directly from wanting one rule everywhere.

The second gap is what can be done with a name once it is known. The string indexer gives null for an unknown name, and also null for a field whose value is null. With a field "Note" holding null, reading "Note" and reading a misspelt "Nte" look identical. GetField already separates the two, since it returns the field itself in the first case, but a caller has to know that trick. A plain Contains says what is meant, and the comment on the indexer should point to it, because the indexer is where the ambiguity bites.

Taking a column out is more awkward. CollectionBase offers RemoveAt with a position, yet nothing in the class turns a name into a position. A caller would have to write a loop with a name comparison of its own, which is exactly how a second and slightly different matching rule comes into being. IndexOf closes that hole, and GetField can rest on it, so that there is one forward search instead of two.

I put the comparison itself on EDTDataField as HasName, because the field owns its name and because both the search and the removal need the test. Leaving the comparison written out in each loop would work, but then the culture argument could be forgotten in one of them. It is a method and not a property, so the XML serializer, which writes public properties and fields, does not pick it up.

Duplicate names need a decision. Add accepts any field and does not check the name, so two fields with the same name can be present, and lookups today return the first of them. I keep both facts: rejecting a duplicate in Add could break a caller, and the SQL manager does fill rows through Add with mapped column names. The header comment should state the rule, as it can otherwise only be learned from the loop.

Removal is where duplicates matter most. If Remove took out only the first match, a hidden second field would surface, and the name would still be known right after its removal. So it takes out every match and returns true if there was at least one. Given "Id", "Note" and "note", removing "NOTE" leaves just "Id" and gives true; removing "Nte" changes nothing and gives false. The loop runs from the end towards the start, so that removing an element does not shift those still to be examined.

With a position available, the positional side should be able to use it. The int indexer is read-only today, so a field cannot be exchanged in place, and appending it through Add would move it to the end. A setter and an Insert solve this by passing straight through to the inner list. They inherit the checks of CollectionBase: a null field or a position out of range throws just as the base class defines, and I see no reason to add a layer of my own.

Existing use should be unaffected. The SQL manager adds fields and iterates over row.Fields with foreach, and neither path changes. The XML serializer works with a collection through its int indexer and the Add method that takes the element type; both keep their signatures, and a setter next to the getter does not disturb that. No attribute, element name or stored member changes, so rows already written should read back as before.

An index in a Hashtable would make lookups faster, but I leave it out. The Name of a field can be set at any time without the collection knowing, so such an index could silently go stale. Rows probably have few enough columns for a linear search to be fine, and correctness is the aim here, not speed.

Tests should pin the culture first: set the thread to tr-TR, add "ID", then read and assign through "id" and check that the count stays at one. Further cases are a present field with a null value against an absent name, IndexOf giving -1 for an unknown name and the first position among duplicates, removal of all duplicates with the right result, and replacement that keeps the order. A serialization round trip of a row is worth having too, to confirm that the new members leave the XML alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace CALNETEC.DataTransfer.Primitives {
@@ -50,6 +51,13 @@
 				_value = value;
 			}
 		}
+
+		//Function:			bool HasName(String yName)
+		//Description:		true when the field has the name. Case is ignored; the invariant culture is
+		//					used, so the result does not depend on the culture of the current thread.
+		public bool HasName(string yName) {
+			return string.Compare(_name, yName, true, CultureInfo.InvariantCulture) == 0;
+		}
 		#endregion
 	}
 	#endregion
@@ -58,7 +66,9 @@
 	//Class:			EDTDataFieldCollection
 	//Base Classes:		CollectionBase
 	//Purpose:			the fields of an EDTDataRow, by position or by column name; names are compared
-	//					without regard to case, as SQL Server does
+	//					without regard to case, as SQL Server does, and in the same way under every
+	//					culture. Add does not check for a name that is already there; a lookup by name
+	//					finds the first field with it.
 	[Serializable]
 	public class EDTDataFieldCollection : CollectionBase {
 		#region public interface
@@ -67,11 +77,15 @@
 			get {
 				return (EDTDataField)List[yIndex];
 			}
+			set {
+				List[yIndex] = value;
+			}
 		}
 
 		//Function:			Object this[String yName]
 		//Description:		the value of the named field; null for an unknown name. Setting an unknown
-		//					name adds the field.
+		//					name adds the field. A known field can hold null as well, Contains tells the
+		//					two cases apart.
 		public object this[string yName] {
 			get {
 				EDTDataField field = GetField(yName);
@@ -94,15 +108,51 @@
 			List.Add(yField);
 		}
 
+		//Function:			void Insert(int yIndex, EDTDataField yField)
+		//Description:		puts the field at the position, the fields from there on move back by one
+		public void Insert(int yIndex, EDTDataField yField) {
+			List.Insert(yIndex, yField);
+		}
+
+		//Function:			bool Remove(String yName)
+		//Description:		takes out every field with the name, so the name is unknown afterwards;
+		//					false when there was none
+		public bool Remove(string yName) {
+			bool removed = false;
+			for(int i = List.Count - 1; i >= 0; i--) {
+				if(this[i].HasName(yName)) {
+					List.RemoveAt(i);
+					removed = true;
+				}
+			}
+			return removed;
+		}
+
 		//Function:			EDTDataField GetField(String yName)
 		//Description:		the field with the name, null when there is none
 		public EDTDataField GetField(string yName) {
-			foreach(EDTDataField field in List) {
-				if(string.Compare(field.Name, yName, true) == 0) {
-					return field;
+			int index = IndexOf(yName);
+			if(index < 0) {
+				return null;
+			}
+			return this[index];
+		}
+
+		//Function:			int IndexOf(String yName)
+		//Description:		the position of the first field with the name, -1 when there is none
+		public int IndexOf(string yName) {
+			for(int i = 0; i < List.Count; i++) {
+				if(this[i].HasName(yName)) {
+					return i;
 				}
 			}
-			return null;
+			return -1;
+		}
+
+		//Function:			bool Contains(String yName)
+		//Description:		true when there is a field with the name, whatever its value is
+		public bool Contains(string yName) {
+			return IndexOf(yName) >= 0;
 		}
 		#endregion
 	}
